Turning on notSpawnFirstIndex for a wall decor rule leaves the wall with no props at all, when it should only keep the first cell along the wall free. Rows are also always packed tightly from the first cell, so a wall the footprint does not divide evenly has all its spare cells at the far end and looks lopsided.

Make notSpawnFirstIndex skip just that one cell. Let designers choose, per rule asset, whether the row sits at the start, centre or end of the wall or is spread across it, and set a minimum gap between props. Assets that use none of this must keep today's layout.

The rule handles a wall as a room loop narrowed to one line. According to the comment above the switch, Up keeps x at 0, Down keeps the last x, Left keeps z at 0 and Right keeps the last z, while the other axis spans the room. Two nested loops then run x from from to widthRoom and z from to to lenghtRoom, stepping by the footprint. One of those loops is meant to run exactly once.

That explains the notSpawnFirstIndex fault. The flag adds one to both from and to, although only one of them is a position along the wall. The other is the fixed line itself, and its loop has room for a single pass. Moving that start forward by one puts it at the loop end, so the loop body never runs.

Take an Up wall with a room length of 7 and a footprint of 2 along z. The fixed axis has from at 0 and widthRoom at 1. With the flag on, from becomes 1, the test 1 < 1 fails, and no start is ever looked at. A Down wall in a room 5 wide goes from 4 to 5 against an end of 5 and fails the same way. Left and Right do the same on z. The flag therefore empties every side instead of sparing one cell.

notSpawnLastIndex does not share the fault, because its shrink only applies while the end stays past the start. On the fixed axis, the last cell is the start, so the guard holds it back. I leave those two assignments as they are. They also give a sensible result when both flags meet on a wall of two cells: the start moves to 1, the end stays at 2, and one cell is still usable.

The second weakness is the layout. Starts always begin at the first usable cell and advance by exactly one footprint, and a start whose footprint would run past the wall end is dropped inside the height loop. On a Left wall 8 cells wide with a footprint of 3, x takes 0, 3 and 6; the last is dropped because 6 + 3 > 8. Two props stand at 0 and 3, and cells 6 and 7 are always the bare ones. Nothing in the asset can move that space or put air between the props.

I want the fix and the layout options to rest on the same idea: the rule should know which axis the wall runs along. Two booleans next to the switch say so. The first-cell skip then moves only the start that lies along the wall, and alignment and gap apply only on that axis. I write the skip as "not the fixed axis" so that if Side has any value besides these four, both starts still move for it, as they do today.

The loops then walk two lists of starts instead of doing their own stepping. For the axis that is not the wall's, the list is built with the same first, end and size stepping as the present loop, which gives one entry on a wall side. For the wall's axis, I work out how many props fit before placing any. Alignment needs that count and the spare cells up front, which a loop that discovers the end only by running past it cannot supply.

The count comes from simple arithmetic. A row of n props needs n footprints and n - 1 gaps, so adding one gap to the usable length and dividing by footprint plus gap gives n. Spare cells are whatever the row leaves over. Start shifts nothing, Center shifts the row by half the spare cells rounded down, and End shifts it by all of them. Spread hands them out between the props, so the first prop stays at the first usable cell and the last one ends at the last.

On the 8-cell wall with footprint 3, two props fit with 2 cells spare. Start gives 0 and 3 as now, Center gives 1 and 4, End gives 2 and 5, and Spread gives 0 and 5. With a gap of 1 the count is 9 / 4, still 2, and Start gives 0 and 4. For the Up wall of length 7 with the first cell skipped, from stays at 0 while to becomes 1, six cells are usable, and the starts are 1, 3 and 5.

Because the count only includes whole footprints, the two out-of-room tests in the height loop have nothing left to reject, and they can go. They never depended on the height, so a start already kept all its heights or none. With Start and no gap, the count is the usable length divided by the footprint, which is exactly the set the old tests let through, in the same ascending order. Order matters here because the header says a random number of candidates may be picked with the shared URandom, and that pick probably depends on list order.

There are small cases to settle. When one prop fits under Spread there is no neighbour to share space with, and dividing by count - 1 would be a division by zero, so it is centred instead. When the spare cells do not divide evenly, integer rounding pushes the larger openings towards the end; the shift never decreases from one prop to the next, so footprints cannot overlap. A wall shorter than the footprint yields no starts, and a negative gap typed in the inspector counts as zero.

I considered laying out each free stretch between obstacles separately. That would fill walls with doors better, but the pattern would change with every obstacle, and opposite walls of equal length would stop matching. I prefer to align against the whole usable wall and let the existing obstacle check remove the positions it blocks. This means a centred row can still look uneven when an obstacle takes one prop out, which is acceptable for a setting that describes the wall.

The settings belong on this asset, beside notSpawnFirstIndex and notSpawnLastIndex, since those also apply to every entry in sideData. Start is the first enum value and the gap defaults to zero, so an existing asset with no saved value for either gets the present layout. The one difference for existing data is deliberate: assets with notSpawnFirstIndex already ticked will begin to produce props. It is worth checking whether any asset has it ticked and has quietly relied on an empty wall.

A test should pin the default starts first, including the wall of 8 with footprint 3 giving 0 and 3, and then the same wall under each alignment and with a gap of 1. It should run notSpawnFirstIndex on all four sides and expect the fixed coordinate unchanged and the first cell along the wall free. A wall where only one prop fits under Spread, and one too short for any, cover the remaining branches.

@@ -1,9 +1,10 @@
 /*
  * Lines one or more room walls with props at configured heights. For each DecorSideData entry it
- * narrows the room loop to a single row or column and steps along it by the footprint from
- * GetSizeBySide. Footprints that touch an obstacle or run past the wall end are skipped, and each
- * surviving start yields one candidate per height. In main rooms, candidates on gargoyle trap
- * cells can be dropped. Then either all remaining candidates are kept or a random number are
+ * narrows the room to a single row or column and works out the prop starts along it from the
+ * footprint given by GetSizeBySide, the gap between props and the wall alignment. Only footprints
+ * that fit on the usable part of the wall get a start. Those that touch an obstacle are skipped,
+ * and each surviving start yields one candidate per height. In main rooms, candidates on gargoyle
+ * trap cells can be dropped. Then either all remaining candidates are kept or a random number are
  * picked with the shared URandom.
  */
 namespace NORDEVEX.DungeonGenerator
@@ -16,6 +17,21 @@
     public class PropAtWallSide : DecorRuleBase
     {
         /// <summary>
+        /// Where the spare cells go when the row of props does not fill the usable wall exactly.
+        /// </summary>
+        public enum WallAlignment
+        {
+            /// <summary>The row begins at the first usable cell.</summary>
+            Start,
+            /// <summary>The row sits in the middle of the usable wall.</summary>
+            Center,
+            /// <summary>The row finishes at the last usable cell.</summary>
+            End,
+            /// <summary>The spare cells are shared out between the props.</summary>
+            Spread
+        }
+
+        /// <summary>
         /// When false, every surviving candidate on the side is placed. When true, a random subset
         /// is chosen.
         /// </summary>
@@ -24,8 +40,19 @@
         /// Enables removing candidates whose x and y match a gargoyle trap position in a main room.
         /// </summary>
         public bool checkCorruptWithTrap;
+        /// <summary>
+        /// Keeps the first cell along the wall free.
+        /// </summary>
         public bool notSpawnFirstIndex;
+        /// <summary>
+        /// Keeps the last cell along the wall free, unless it is the only usable one.
+        /// </summary>
         public bool notSpawnLastIndex;
+        public WallAlignment wallAlignment = WallAlignment.Start;
+        /// <summary>
+        /// Smallest number of free cells between neighbouring props. Negative values count as 0.
+        /// </summary>
+        public int gapBetweenProps;
         public List<DecorSideData> sideData;
         public override bool CanSelect(FinalizeData finalizeData)
         {
@@ -46,6 +73,8 @@
                 // This width-based limit is used for Left and Right. Up and Down recompute it from
                 // the room length, because those walls run along the length axis.
                 var maxPropSideCenter = Mathf.FloorToInt(widthRoom / totalWidth.x);
+                var runsAlongLength = item.side == Side.Up || item.side == Side.Down;
+                var runsAlongWidth = item.side == Side.Left || item.side == Side.Right;
                 // Each side fixes one axis to a single line: Up keeps x at 0, Down keeps the last
                 // x, Left keeps z at 0 and Right keeps the last z. The other axis spans the room.
                 switch (item.side)
@@ -68,16 +97,18 @@
                 var grids = new List<Vector3Int>();
                 var cellObstacle = GetCellObstacle(finalizeData);
                 var listHeight = item.height.OrderBy(height => height).ToList();
-                // With notSpawnFirstIndex set, both loop starts move forward one cell. With
-                // notSpawnLastIndex set, each loop end shrinks by one, but only while it stays
-                // past its start.
-                from = this.notSpawnFirstIndex ? from + 1 : from;
-                to = this.notSpawnFirstIndex ? to + 1 : to;
+                // With notSpawnFirstIndex set, the start moves forward one cell along the wall,
+                // while the line the wall is fixed to stays in place. With notSpawnLastIndex set,
+                // each end shrinks by one, but only while it stays past its start.
+                from = (this.notSpawnFirstIndex && !runsAlongLength) ? from + 1 : from;
+                to = (this.notSpawnFirstIndex && !runsAlongWidth) ? to + 1 : to;
                 widthRoom = (this.notSpawnLastIndex && (widthRoom - 1) > from) ? widthRoom - 1 : widthRoom;
                 lenghtRoom = (this.notSpawnLastIndex && (lenghtRoom - 1) > to) ? lenghtRoom - 1 : lenghtRoom;
-                for (int x = from; x < widthRoom; x += totalWidth.x)
-                {
-                    for (int z = to; z < lenghtRoom; z += totalWidth.y)
+                var startsX = GetStarts(from, widthRoom, totalWidth.x, runsAlongWidth);
+                var startsZ = GetStarts(to, lenghtRoom, totalWidth.y, runsAlongLength);
+                foreach (var x in startsX)
+                {
+                    foreach (var z in startsZ)
                     {
                         bool check = false;
                         // The whole footprint from (x, z) is tested after shifting it by
@@ -103,22 +134,6 @@
 
                         for (int i = 0; i < listHeight.Count; i++)
                         {
-                            // Example: on the Left side with footprint x 2 and width 7, a start at
-                            // x 6 would need cells 6 and 7, so 6 + 2 > 7 drops it. Up and Down
-                            // test z the same way. The tests do not depend on the height, so a
-                            // start keeps all heights or none.
-                            var alreadyOutRoom = x + totalWidth.x > widthRoom && (item.side == Side.Left || item.side == Side.Right);
-                            if (alreadyOutRoom)
-                            {
-                                continue;
-                            }
-
-                            var alreadyOutHouse = z + totalWidth.y > lenghtRoom && (item.side == Side.Up || item.side == Side.Down);
-                            if (alreadyOutHouse)
-                            {
-                                continue;
-                            }
-
                             var height = listHeight[i];
                             // Height goes into z, and AdditionSize shifts x and y into map
                             // coordinates.
@@ -166,5 +181,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the footprint starts on one axis, in ascending order, for the cells from first up
+        /// to but not including end. Gap and alignment only apply along the wall.
+        /// </summary>
+        private List<int> GetStarts(int first, int end, int size, bool alongWall)
+        {
+            var starts = new List<int>();
+            if (!alongWall)
+            {
+                for (int cell = first; cell < end; cell += size)
+                {
+                    starts.Add(cell);
+                }
+
+                return starts;
+            }
+
+            var usable = end - first;
+            if (usable < size)
+            {
+                return starts;
+            }
+
+            // The last prop needs no gap after it, so one gap is added to the usable cells.
+            // Example: 8 cells, footprint 3 and gap 1 give (8 + 1) / (3 + 1) = 2 props, 1 spare.
+            var gap = Mathf.Max(0, this.gapBetweenProps);
+            var step = size + gap;
+            var count = (usable + gap) / step;
+            var spare = usable + gap - count * step;
+            for (int i = 0; i < count; i++)
+            {
+                starts.Add(first + i * step + GetAlignmentShift(i, count, spare));
+            }
+
+            return starts;
+        }
+
+        private int GetAlignmentShift(int index, int count, int spare)
+        {
+            switch (this.wallAlignment)
+            {
+                case WallAlignment.Center:
+                    return spare / 2;
+                case WallAlignment.End:
+                    return spare;
+                case WallAlignment.Spread:
+                    // A single prop has no neighbour to share the spare cells with, so it is
+                    // centred.
+                    return count > 1 ? spare * index / (count - 1) : spare / 2;
+                default:
+                    return 0;
+            }
+        }
     }
 }
